Every client pipe connection waits up to a fixed 2000 milliseconds for a server pipe to accept it, and whoever creates the connection has no say in that. Let the creator choose the wait for each connection, so a quick probe can give up early and a slow server can be given longer. Reject negative waits at creation. Connections created without a choice must behave as today.

The wait is fixed by the private constant CONNECT_TIMEOUT, 2000, which goes straight into stream.Connect. The only constructor takes a name and a listener, so a creator cannot influence it. One number has to serve very different situations: a peer that is either there already or gone, where two seconds of blocking is mostly wasted, and a server process still starting, where two seconds may be too short. I know of both kinds of use in the program: one place makes a short-lived connection to a pipe it wants to stop and calls TryConnect followed by Close, while others open longer-lived send and reply connections.

I want the wait to belong to the connection, set at construction and kept in a readonly field. A timeout parameter on Connect is the obvious alternative, but Connect is an override, so its signature belongs to the base class, and TryConnect would need the same parameter too. A settable property would allow the value to change between creation and connecting, which nobody needs. A third constructor argument covers both ways of connecting, because the value is read where the stream connects.

The existing two-argument constructor stays and passes CONNECT_TIMEOUT on to the new one. Callers hand over a null listener, in one case as a bare null literal, and an overload with a different number of arguments leaves that call unambiguous. The comment on the constant has to change as well, since 2000 becomes the default and no longer the wait of every connect.

Negative values need a decision. The platform takes -1 as an infinite wait and throws ArgumentOutOfRangeException for anything lower. That exception is not among the types the catch filter around stream.Connect accepts, so it would escape the handler halfway through connecting. An infinite wait is also a poor fit, because the blocked stream is only a local variable at that point and the caller probably has no way to interrupt it. I therefore refuse every negative value in the constructor, -1 included, where the mistake is made. Zero stays legal and means trying without waiting for a server to appear.

Take a name that no server offers. Today the connect blocks for about 2000 milliseconds before the TimeoutException reaches the handler; with 250 given, it blocks for about 250 and fails through the same handler, and with the two-argument constructor it still takes 2000. With -5 the constructor throws ArgumentOutOfRangeException naming connectTimeout, and no pipe is touched. Tests should pin down that a short wait against a missing pipe fails well before two seconds, that a longer wait succeeds when the server appears after more than two, that zero is accepted, and that -1 is refused. Elapsed-time checks should leave generous margins, since scheduling makes exact figures unreliable.

@@ -11,19 +11,42 @@
     public sealed class ClientPipeConnection : APipeConnection
     {
         /// <summary>
-        /// Time a connect waits for a server pipe of the name, in milliseconds.
+        /// Time a connect waits for a server pipe of the name if the creator of the connection
+        /// chooses none, in milliseconds.
         /// </summary>
         private const int CONNECT_TIMEOUT = 2000;
 
+        private readonly int connectTimeout;
         private NamedPipeClientStream clientStream;
         private IConnectionStateListener connectionStateListener;
 
+        /// <summary>
+        /// Creates a connection that waits for the server pipe for the default time.
+        /// </summary>
         /// <param name="name">name of the server pipe to connect to</param>
         /// <param name="listener">told when the connection is found broken; may be null</param>
         public ClientPipeConnection(string name, IConnectionStateListener listener)
+            : this(name, listener, CONNECT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection that waits for the server pipe for the given time.
+        /// </summary>
+        /// <param name="name">name of the server pipe to connect to</param>
+        /// <param name="listener">told when the connection is found broken; may be null</param>
+        /// <param name="connectTimeout">time a connect waits for the server pipe, in milliseconds;
+        /// 0 to try without waiting</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the connect timeout is negative</exception>
+        public ClientPipeConnection(string name, IConnectionStateListener listener, int connectTimeout)
             : base(name)
         {
+            if (connectTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "The connect timeout must not be negative");
+            }
             this.connectionStateListener = listener;
+            this.connectTimeout = connectTimeout;
         }
 
         protected override PipeStream Stream
@@ -43,7 +66,7 @@
             NamedPipeClientStream stream = new NamedPipeClientStream(".", Name, PipeDirection.InOut, PipeOptions.None);
             try
             {
-                stream.Connect(CONNECT_TIMEOUT);
+                stream.Connect(this.connectTimeout);
             }
             catch (Exception e) when (e is TimeoutException || e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
             {
